A button's tooltip opens the moment the cursor enters it, so sweeping the mouse across a row of buttons makes each tooltip pop up and runs every tooltip-show callback for buttons nobody meant to inspect. Once open, it also stays until the cursor leaves, covering whatever lies beneath.

Let the owner of a button set, in milliseconds, how long the cursor must rest on it before the tooltip appears, and how long the tooltip then stays up. The callback should run only when the tooltip really opens. Cloned buttons keep both settings. Buttons that set neither must behave exactly as today.

The opening of the tooltip is tied directly to the hover-enter event. hoverEnterTooltip checks that a Tooltip exists and that the first and second runs are over, then calls OnTooltipShow and Tooltip.show in the same breath. No notion of time sits between the cursor arriving and the tooltip opening, and nothing closes it except hoverLeaveTooltip. That is the whole cause: the button reacts to two events and never to the time that passes between them.

The callback makes this more than a cosmetic matter. OnTooltipShow runs before the tooltip is shown, which makes it the natural place to fill in text just in time. When the cursor merely crosses a button, that work is done for a tooltip nobody reads. So the wait has to come before the callback, not only before the drawing.

I want two settings on the button, TooltipDelay and TooltipDuration, both in milliseconds and both zero by default. Zero delay means the tooltip opens inside hoverEnterTooltip as it does now, and zero duration means it stays until the cursor leaves. They sit beside TooltipOffset as plain public fields, like TextOffset and IsTextShown, and init and the copy constructor handle them next to that offset.

The cheapest alternative is to leave the events alone and have drawTooltip refuse to draw until enough time has passed. I reject it because OnTooltipShow would still fire on every sweep, and any fade started by Tooltip.show would probably have run its course before the first visible frame. Another option is a delayed-repetition modifier on the hover-enter input, but that input also serves the highlight, which must stay immediate. Keeping the timing in the button's own tooltip handling touches nothing else.

The state is small: a phase that is idle, waiting or showing, and one timer that belongs to the current phase. hoverEnterTooltip either opens the tooltip at once or enters the waiting phase with the timer at zero. The actual opening, callback first and then Tooltip.show, moves into one private method used by both paths, so the order the existing comment promises holds whether or not there is a wait.

The timer advances in update, where gameTime is at hand, inside the block that already requires a non-null Tooltip. I put that step ahead of Tooltip.setPosition on purpose. The position is clamped using Tooltip.UsedSize, and a callback may have just changed the text, so opening first gives the clamping the latest size in the same frame. It also comes after base.update, which probably runs the input checks, so a leave event in the same frame cancels the wait before the timer can open anything.

Take a delay of 400 and updates of 16 milliseconds each, with the cursor crossing the button in ten updates. Under the present lines the enter event calls OnTooltipShow and Tooltip.show immediately, and the tooltip is up for the whole crossing. With the delay, the timer reaches at most 160 before the leave event puts the phase back to idle, so neither the callback nor show is ever called.

If the cursor rests instead, the update in which it enters already contributes its 16 milliseconds, provided the hover input is active in that update. The sum reaches 400 on the twenty-fifth update, the comparison is greater-or-equal, and the tooltip opens there. With a duration of 2000, the timer restarts at zero on opening and reaches 2000 after 125 further updates, at which point Tooltip.hide is called and the phase becomes idle. It does not reopen until the cursor enters again, which is what someone who wants the view cleared would expect.

A leave event is not something I want to depend on entirely. The button may become blocked or hidden under the cursor, or IsTooltipActive may be switched off mid-wait, and whether a leave event reaches hoverLeaveTooltip then depends on input code that still has to be checked. So the waiting phase counts only while the hover input is active and the tooltip is enabled; otherwise the timer goes back to zero. Starting over is safer than dropping the wait, because a hover input that turned active one frame after the enter event would otherwise lose its tooltip altogether.

There is one visual trap. drawTooltip draws whenever the hover input is active and the flags allow it, trusting the tooltip itself to look hidden. Since tooltips carry a Fade, a tooltip that was just closed may still be fading out when the cursor comes straight back. Today Tooltip.show takes over at once, but with a delay the remnant could be seen during the wait. I therefore make drawTooltip stay silent in the waiting phase. After a duration runs out the phase is idle, not waiting, so any closing fade can still be drawn.

hoverLeaveTooltip keeps calling Tooltip.hide without condition, even when the tooltip never opened. With neither setting used, that leaves the exact sequence of calls buttons make today, including for an owner who calls Tooltip.show directly and relies on leaving to close it. The only extra step is putting the phase back to idle. The waiting phase cannot arise with a delay of zero or less, so the new condition in drawTooltip never blocks such a button either.

Existing users should be unaffected. ListingElement derives from Button, and other GUI classes set its highlight colour, click sound and pop factor; none of that meets these lines. The public tooltip methods keep their signatures. A caller who sets a delay and invokes hoverEnterTooltip directly starts the wait and does not open the tooltip immediately, and I state that in the method's comment. The comment on initializeTooltip also needs a word, since the tooltip is no longer always shown right at entry.

The copy constructor takes the two settings but not the phase or the timer. A clone has its own tooltip and its own mouse regions, so inheriting a half-finished wait from the source button would make no sense. It begins idle, as any new button does, and waits for its own enter event.

Tests should first pin down the defaults: one enter event gives one callback and one opened tooltip in the same update. With a delay, they should check that leaving early yields no callback, that the tooltip opens on reaching the exact delay and only once, and that losing hover without a leave event restarts the count. For the duration, they should check that the tooltip closes by itself, stays closed while the cursor remains, and opens again on the next entry. A last case should clone a button and compare both settings.

@@ -236,6 +236,26 @@
 		public bool IsTooltipActive { get; set; }
 		public bool IsTooltipDrawn { get; set; }
 		public Vector2 TooltipOffset { get; set; }
+		/// <summary>
+		/// Milliseconds the cursor has to rest on the button before the tooltip opens. Zero or less
+		/// opens it as soon as the cursor enters.
+		/// </summary>
+		public float TooltipDelay;
+		/// <summary>
+		/// Milliseconds the tooltip stays open before it closes by itself. Zero or less keeps it
+		/// open until the cursor leaves.
+		/// </summary>
+		public float TooltipDuration;
+
+		// Tooltip timing
+		enum TooltipPhase
+		{
+			Idle, // Nothing to time: not hovered yet, already left or closed after TooltipDuration
+			Waiting, // Hovered, but TooltipDelay has not passed yet
+			Showing // Opened by the button and not closed since
+		}
+		TooltipPhase tooltipPhase;
+		float tooltipTimer; // Milliseconds spent in the current phase
 
 		// Selection properties
 		public bool IsSelected; // Highlights the button without any interaction
@@ -345,6 +365,9 @@
 			IsTooltipActive = other.IsTooltipActive;
 			IsTooltipDrawn = other.IsTooltipDrawn;
 			TooltipOffset = other.TooltipOffset;
+			// Only the settings are copied; a wait that is running on other stays there.
+			TooltipDelay = other.TooltipDelay;
+			TooltipDuration = other.TooltipDuration;
 
 			ClickSoundId = other.ClickSoundId;
 			InputAreaGrow = other.InputAreaGrow.clone ();
@@ -384,6 +407,9 @@
 			IsTooltipDrawn = true;
 			InputAreaGrow = new Point4 (0, 0, 0, 0);
 			TooltipOffset = new Vector2 (30, 30);
+			// No delay and no time limit: the tooltip simply follows hover enter and leave.
+			TooltipDelay = 0;
+			TooltipDuration = 0;
 			IsIconShown = false;
 			IconColor = Color.White;
 			// The icon defaults to the button's own texture and to the current Scale
@@ -470,7 +496,7 @@
 
 		/// <summary>
 		/// The tooltip gets a fixed width and zero fixed height. It starts hidden, and
-		/// hoverEnterTooltip shows it.
+		/// hoverEnterTooltip shows it, either at once or after TooltipDelay has passed.
 		/// </summary>
 		public void initializeTooltip (TextParser parserReference,
 		                               TextBackground tooltipBackground,
@@ -573,6 +599,9 @@
 				}
 				if (Tooltip != null)
 				{
+					// Runs before the positioning, so text set by OnTooltipShow already counts for
+					// the size used there.
+					updateTooltipTiming (gameTime);
 					// The tooltip follows the cursor plus TooltipOffset and is clamped on screen
 					// by ScreenManager.forceOnScreen. It is updated every frame, even while
 					// hidden.
@@ -751,11 +780,14 @@
 		/// <summary>
 		/// The tooltip draws only while hovered, when it is both active and drawn, when the button
 		/// is not fully transparent, and when GuiManager allows tooltips on the tooltip's layer.
+		/// While TooltipDelay is still running nothing is drawn, so the rest of an earlier fade
+		/// cannot show through.
 		/// </summary>
 		public void drawTooltip (GameTime gameTime)
 		{
 			if (Tooltip != null && IsTooltipDrawn &&
-			    IsTooltipActive && InputHover.IsActive)
+			    IsTooltipActive && InputHover.IsActive &&
+			    tooltipPhase != TooltipPhase.Waiting)
 			{
 				// Draw tooltip only if allowed
 				if (Color.A > 0 && Manager2D.GuiManager.tooltipsAllowed(Tooltip.Layer))
@@ -839,17 +871,22 @@
 		}
 
 		/// <summary>
-		/// Skipped on the first and second runs. OnTooltipShow runs before the tooltip is shown.
+		/// Skipped on the first and second runs. Without a TooltipDelay the tooltip opens right
+		/// here; otherwise only the wait starts, and update opens the tooltip when it is over.
 		/// </summary>
 		public void hoverEnterTooltip ()
 		{
 			if (Tooltip != null && !firstRun && !secondRun)
 			{
-				if (OnTooltipShow != null)
-				{
-					OnTooltipShow (this);
-				}
-				Tooltip.show ();
+				if (TooltipDelay > 0)
+				{
+					tooltipPhase = TooltipPhase.Waiting;
+					tooltipTimer = 0;
+				}
+				else
+				{
+					showTooltip ();
+				}
 			}
 		}
 
@@ -869,12 +906,64 @@
 		}
 
 		/// <summary>
-		/// Skipped on the first run or when there is no tooltip.
+		/// Skipped on the first run or when there is no tooltip. A wait that is still running is
+		/// cancelled, and OnTooltipShow is then never called for it.
 		/// </summary>
 		public void hoverLeaveTooltip ()
 		{
 			if (Tooltip != null && !firstRun)
 			{
+				tooltipPhase = TooltipPhase.Idle;
+				Tooltip.hide ();
+			}
+		}
+
+		/// <summary>
+		/// Opens the tooltip and starts timing its display. OnTooltipShow runs before the tooltip
+		/// is shown.
+		/// </summary>
+		void showTooltip ()
+		{
+			if (OnTooltipShow != null)
+			{
+				OnTooltipShow (this);
+			}
+			Tooltip.show ();
+			tooltipPhase = TooltipPhase.Showing;
+			tooltipTimer = 0;
+		}
+
+		/// <summary>
+		/// Advances the wait before the tooltip opens and the time it stays open. Must only be
+		/// called while Tooltip is set. Example: with TooltipDelay 400 and updates of 16 ms, the
+		/// tooltip opens on the 25th hovered update.
+		/// </summary>
+		void updateTooltipTiming (GameTime gameTime)
+		{
+			if (tooltipPhase == TooltipPhase.Idle)
+			{
+				return;
+			}
+			// The cursor has to rest on the button without a break. If the hover ends without a
+			// leave event, for example because the input got blocked, the wait starts over.
+			if (tooltipPhase == TooltipPhase.Waiting && (!IsTooltipActive || !InputHover.IsActive))
+			{
+				tooltipTimer = 0;
+				return;
+			}
+
+			tooltipTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (tooltipPhase == TooltipPhase.Waiting)
+			{
+				if (tooltipTimer >= TooltipDelay)
+				{
+					showTooltip ();
+				}
+			}
+			else if (TooltipDuration > 0 && tooltipTimer >= TooltipDuration)
+			{
+				// Stays closed until the cursor enters the button again.
+				tooltipPhase = TooltipPhase.Idle;
 				Tooltip.hide ();
 			}
 		}
